The ghost bosses' ring settings on a level are stored as one separate property per boss size and slot. Small bosses have slots 1-4, medium bosses 2-4 and big bosses 3-4. Code that has a boss size and a ring number has to pick the right property by hand, and often does so in three parallel places for the rotation name, how much and how often. Nothing says which size/slot pairs exist. I want the level data to answer "does this boss have this slot?" and to hand back all three settings of a slot from its size and number. An impossible pair should fail clearly, not read a wrong field.

The level data holds twenty-seven ring properties: a rotation name, a HowMuch and a HowOften for each boss-size/slot pair. There are four slots for small bosses (SmallBossRotation1..4), three for medium (MediumBossRotation2..4, MedBossRotationHowMuch2..4 and so on) and two for big (BigBossRotation3..4 etc.). The naming is not even regular: medium uses "Medium" for the rotation but "Med" for the numbers. The only record of which slots each size has is one sentence in the class summary.

The boss code probably has a ring index and a boss size at hand. From what I know of GhostAttackBubbleShooter, it returns m_levelData.MedBossRotationHowMuch2, MedBossRotationHowMuch3, BigBossRotationHowMuch4 and the like one at a time, then does the same again for HowOften and for the rotation name. That means separate hand-written selections that must agree. A slip such as reading slot 2 for a big boss has nowhere to fail, because no such property exists and the caller just falls into some other branch.

I want the data class to own that mapping, since it owns the fields. I add a nested BossSize enum whose values are the first slot of each size: Small = 1, Medium = 2, Big = 3. The numeric value then carries the rule "slots run from this value to 4", and no extra table is needed. A constant MaxBossRotationSlot = 4 names the upper bound. A static HasBossRotationSlot(size, slot) checks that the size is one of the three defined values and that slot lies between (int)size and 4 inclusive.

For reading, I add one GetBossRotation(size, slot, out rotation, out howMuch, out howOften) rather than three separate getters. The three values of a ring are always used together, so a single switch keeps them from drifting apart. The switch key is (int)size * 10 + slot, which gives cases 11-14, 22-24 and 33-34, one per existing property triple. Each case assigns the three outs from that slot's properties and returns. An unsupported pair is rejected up front with an ArgumentOutOfRangeException whose message names both the size and the slot. The default case throws as well, so the compiler sees every path either assign all outs or throw. I write System.ArgumentOutOfRangeException fully qualified, the same way the file already writes System.Collections.Generic, so no using is needed.

I considered turning the properties into arrays indexed by slot, but that would change the stored shape of the level data. Saved levels and the editor probably rely on these exact property names, and callers assign MediumBossRotation3, BigBossRotation3 and others directly. So all twenty-seven properties and their defaults stay as they are. The new members are methods, a nested type and a const, which property-based serialization does not write out, so the stored format is unchanged. I leave setters out for now. The existing callers only write a few rotation names, and they do that through the properties.

Some examples. GetBossRotation(BossSize.Medium, 3, …) uses key 23 and yields MediumBossRotation3, MedBossRotationHowMuch3 and MedBossRotationHowOften3. On a fresh level those are string.Empty, 1 and 1, matching the initialisers. GetBossRotation(BossSize.Big, 4, …) yields BigBossRotation4 with its HowMuch4 and HowOften4. GetBossRotation(BossSize.Medium, 1, …) fails HasBossRotationSlot because 1 < 2 and throws with the message "Medium bosses have no rotation slot 1". Today there is no call for any of these. The caller picks a property itself, and for medium slot 1 there is simply nothing to pick. Slot 5, slot 0 and a cast value such as (BossSize)7 are rejected the same way.

The class summary still lists the slot ranges. I extend it to say that a slot's three values can also be read by size and slot number. Nothing in the existing uses changes: InGameBooster1..3, BonusModeEnabled, SegmentBubbleAdditions and every boss property keep their names, types and defaults.

A test should run every valid pair (Small 1-4, Medium 2-4, Big 3-4). For each, it sets distinct values on the underlying properties and checks that GetBossRotation returns exactly those, which catches a crossed Medium/Med or slot mix-up. It should check that HasBossRotationSlot is false for Medium 1, Big 2, any size with slot 0 or 5, and an undefined enum value, and that GetBossRotation throws ArgumentOutOfRangeException for those same inputs.

@@ -6,7 +6,8 @@
 	/// A level of this game: the shared level data plus its super, the in-game boosters on the
 	/// HUD, the bubbles added per segment and the ghost bosses' ring rotations. A rotation name
 	/// is a GhostBossRotations value (empty = unset); HowMuch is the cells a ring moves, HowOften
-	/// the turns between moves. Small bosses use slots 1-4, medium 2-4, big 3-4.
+	/// the turns between moves. Small bosses use slots 1-4, medium 2-4, big 3-4; one slot's
+	/// three values can also be read by boss size and slot number.
 	/// </summary>
 	public class PacPopLevelData : PlaceholderLevelData
 	{
@@ -33,6 +34,29 @@
 		/// A win of this level leads into the bonus round.
 		/// </summary>
 		public bool BonusModeEnabled { get; set; }
+
+		/// <summary>
+		/// Size of a ghost boss; the value is the first rotation slot that size uses.
+		/// </summary>
+		public enum BossSize
+		{
+			Small = 1,
+			Medium = 2,
+			Big = 3
+		}
+
+		/// <summary>
+		/// Highest rotation slot of any boss.
+		/// </summary>
+		public const int MaxBossRotationSlot = 4;
+
+		/// <summary>
+		/// Whether a boss of this size has a ring rotation in this slot.
+		/// </summary>
+		public static bool HasBossRotationSlot(BossSize size, int slot)
+		{
+			return size >= BossSize.Small && size <= BossSize.Big && slot >= (int)size && slot <= MaxBossRotationSlot;
+		}
 
 		public string SmallBossRotation1 { get; set; } = string.Empty;
 		public string SmallBossRotation2 { get; set; } = string.Empty;
@@ -63,5 +87,27 @@
 		public int BigBossRotationHowMuch4 { get; set; } = 1;
 		public int BigBossRotationHowOften3 { get; set; } = 1;
 		public int BigBossRotationHowOften4 { get; set; } = 1;
+
+		/// <summary>
+		/// Reads the rotation name, HowMuch and HowOften of one boss's ring slot.
+		/// </summary>
+		public void GetBossRotation(BossSize size, int slot, out string rotation, out int howMuch, out int howOften)
+		{
+			if (!HasBossRotationSlot(size, slot))
+				throw new System.ArgumentOutOfRangeException(nameof(slot), slot, size + " bosses have no rotation slot " + slot);
+			switch ((int)size * 10 + slot)
+			{
+				case 11: rotation = SmallBossRotation1; howMuch = SmallBossRotationHowMuch1; howOften = SmallBossRotationHowOften1; return;
+				case 12: rotation = SmallBossRotation2; howMuch = SmallBossRotationHowMuch2; howOften = SmallBossRotationHowOften2; return;
+				case 13: rotation = SmallBossRotation3; howMuch = SmallBossRotationHowMuch3; howOften = SmallBossRotationHowOften3; return;
+				case 14: rotation = SmallBossRotation4; howMuch = SmallBossRotationHowMuch4; howOften = SmallBossRotationHowOften4; return;
+				case 22: rotation = MediumBossRotation2; howMuch = MedBossRotationHowMuch2; howOften = MedBossRotationHowOften2; return;
+				case 23: rotation = MediumBossRotation3; howMuch = MedBossRotationHowMuch3; howOften = MedBossRotationHowOften3; return;
+				case 24: rotation = MediumBossRotation4; howMuch = MedBossRotationHowMuch4; howOften = MedBossRotationHowOften4; return;
+				case 33: rotation = BigBossRotation3; howMuch = BigBossRotationHowMuch3; howOften = BigBossRotationHowOften3; return;
+				case 34: rotation = BigBossRotation4; howMuch = BigBossRotationHowMuch4; howOften = BigBossRotationHowOften4; return;
+				default: throw new System.ArgumentOutOfRangeException(nameof(slot), slot, size + " bosses have no rotation slot " + slot);
+			}
+		}
 	}
 }
